The constructors of the four IMAP continuation steps do nothing but copy their arguments, yet each spells that out as a block of near-identical assignments with its explanatory comment buried among them. What matters about a step is which values it carries forward, and the repeated boilerplate makes that harder to read and compare from one step to the next. Please simplify the constructors so that each step's captured values can be taken in at a glance and the comments describe the constructor as a whole. Signatures, attributes and captured values must stay exactly as they are.

Each of the four step classes, ConnectImapStep, ValidateCertificateStep, OpenFolderStep and CheckFolderAccessStep, has one constructor, and each body is a run of statements of the form this.x = x. There are fifteen of them in all: three in the first class and four in each of the others. No constructor validates, converts or computes anything. The block bodies suggest there is logic to read, and there is none.

The comments suffer from the same shape. They say useful things, such as ValidateCertificateStep holding no awaiter or CheckFolderAccessStep taking no cancellation token, but they sit inside the braces above the first assignment, as if they explained that one statement. They really describe the whole constructor, so they belong above it, ahead of the DebuggerNonUserCode attribute. Their wording remains true and needs no rewriting.

The way I want to do this is to give each constructor an expression body that assigns one tuple of fields from one tuple of parameters. The captured set then reads as a single line of targets over a single line of values, in the same order as the signature. Comparing OpenFolderStep with CheckFolderAccessStep becomes a matter of comparing two short lines: the token drops out, imapFolder comes in, and the awaiter changes from one for an ImapFolder to one for a FolderAccess.

The obvious alternative is a shared base class holding the cancellation token and perhaps the client and session. I reject it. These classes already derive from FSharpFunc, CheckFolderAccessStep has no token at all, and ValidateCertificateStep has neither client nor session, so no single base fits the four. They are also marked System.Serializable, and moving fields up a hierarchy would alter their serialized layout for no gain. Keeping every field where it is and changing only how it is filled avoids all of that.

The risk with a tuple assignment is pairing a target with the wrong value, because the two are now matched by position. Here the parameter types protect against it: within each constructor every parameter has a different type. In ValidateCertificateStep, for example, they are CancellationToken, ISslCertificateValidator, IImapDataConnector and EmailFolderDefinition. Provided the fields have the same types as the parameters, which is probably so, swapping two values fails to compile instead of storing the wrong thing. If a step ever gains two parameters of one type, that protection goes away for that pair, and keeping both lines in signature order becomes the safeguard.

Two language details matter. A tuple assignment evaluates all the values on the right before it stores any, but since these are plain parameters the result is the same as assigning one at a time. Assigning through a tuple is also allowed for readonly fields inside a constructor, so it makes no difference whether the fields are declared that way. The awaiters are ordinary structs, so they can take part in a tuple, and the compiler assigns the elements directly without needing to allocate anything.

As an example, take new ConnectImapStep(CancellationToken.None, folder, awaiter). Today the three statements leave cancellationToken as CancellationToken.None, folder as the same definition reference and clientAwaiter as a copy of the awaiter. With the tuple form the three fields end up with exactly those values. Likewise, passing a null certificateValidator to ValidateCertificateStep stores null today and still stores null afterwards, with no exception from the constructor in either case.

Callers need no adjustment, because parameter names, order, types and accessibility are untouched. ImapFolderSource starts the chain by constructing ValidateCertificateStep with a token, validator, connector and folder definition, and that call compiles and behaves as before. The existing coverage of that chain, if there is any, should pass unmodified. A dedicated test would only be worth having as a small check that each step holds the very instances it was given, using distinct objects for every argument. The compiler already covers most of what such a test could catch.

@@ -31,58 +31,43 @@
 	[System.Serializable]
 	internal sealed partial class ConnectImapStep : FSharpFunc<Unit, Ply.Ply<ImapFolderSource>>
 	{
+		// Keeps the token and folder definition alongside the pending client awaiter.
 		[DebuggerNonUserCode]
 		internal ConnectImapStep(CancellationToken cancellationToken, EmailFolderDefinition folder, TaskAwaiter<ImapClient> clientAwaiter)
-		{
-			// Keeps the token and folder definition alongside the pending client awaiter.
-			this.cancellationToken = cancellationToken;
-			this.folder = folder;
-			this.clientAwaiter = clientAwaiter;
-		}
+			=> (this.cancellationToken, this.folder, this.clientAwaiter)
+				= (cancellationToken, folder, clientAwaiter);
 	}
 
 	[System.Serializable]
 	internal sealed partial class ValidateCertificateStep : FSharpFunc<Unit, Ply.Ply<ImapFolderSource>>
 	{
+		// Unlike its neighbours, this step holds no awaiter, only the certificate validator,
+		// IMAP connector, folder definition and token.
 		[DebuggerNonUserCode]
 		internal ValidateCertificateStep(CancellationToken cancellationToken, ISslCertificateValidator certificateValidator, IImapDataConnector imapConnector, EmailFolderDefinition folder)
-		{
-			// Unlike its neighbours, this step holds no awaiter, only the certificate validator,
-			// IMAP connector, folder definition and token.
-			this.cancellationToken = cancellationToken;
-			this.certificateValidator = certificateValidator;
-			this.imapConnector = imapConnector;
-			this.folder = folder;
-		}
+			=> (this.cancellationToken, this.certificateValidator, this.imapConnector, this.folder)
+				= (cancellationToken, certificateValidator, imapConnector, folder);
 	}
 
 	[System.Serializable]
 	internal sealed partial class OpenFolderStep : FSharpFunc<Unit, Ply.Ply<ImapFolderSource>>
 	{
+		// Keeps the client that was already obtained and the folder provider alongside the
+		// awaiter for the folder being opened.
 		[DebuggerNonUserCode]
 		internal OpenFolderStep(CancellationToken cancellationToken, ImapClient imapClient, ImapFolderProvider session, TaskAwaiter<ImapFolder> folderAwaiter)
-		{
-			// Keeps the client that was already obtained and the folder provider alongside the
-			// awaiter for the folder being opened.
-			this.cancellationToken = cancellationToken;
-			this.imapClient = imapClient;
-			this.session = session;
-			this.folderAwaiter = folderAwaiter;
-		}
+			=> (this.cancellationToken, this.imapClient, this.session, this.folderAwaiter)
+				= (cancellationToken, imapClient, session, folderAwaiter);
 	}
 
 	[System.Serializable]
 	internal sealed partial class CheckFolderAccessStep : FSharpFunc<Unit, Ply.Ply<ImapFolderSource>>
 	{
+		// Unlike the other steps, this one takes no cancellation token.
 		[DebuggerNonUserCode]
 		internal CheckFolderAccessStep(ImapClient imapClient, ImapFolderProvider session, ImapFolder imapFolder, TaskAwaiter<FolderAccess> accessAwaiter)
-		{
-			// Unlike the other steps, this one takes no cancellation token.
-			this.imapClient = imapClient;
-			this.session = session;
-			this.imapFolder = imapFolder;
-			this.accessAwaiter = accessAwaiter;
-		}
+			=> (this.imapClient, this.session, this.imapFolder, this.accessAwaiter)
+				= (imapClient, session, imapFolder, accessAwaiter);
 	}
 }
 
